The deployment history accepts whatever the history JSON holds. A `null` entry in the jobs array, the same job id listed twice, or more than the 200-job limit all load without complaint. Then `Update` fails on the null entry, or only one of the duplicates is ever updated. A list passed in from the service gets no checks either, and `Add` will happily insert a second copy of an id that is already there. The history should hold each job id at most once, contain no empty entries and stay within the limit from the moment it loads. Whenever loading drops entries, the user should get a warning that says so.

Today `ParseText` deserializes the file, checks the format name ignoring case, and returns `file.Jobs ?? new List<HistoryJob>()`. That is all the checking the history content gets. The only case handled is a `"jobs": null` property. The list's contents are trusted completely. A JSON array such as `[{...A}, null, {...B}]` deserializes into a list whose second element is null. Nothing removes it, and `Load` hands that list straight to the store.

The null entry is a real hazard rather than a cosmetic one. `Update` runs `Jobs.FindIndex(j => j.Id == job.Id)`, which dereferences every element it passes. As soon as it reaches the null slot it throws a `NullReferenceException` inside the lock. `PendingJobs` filters with `ids.Contains(j.Id)`, which would fail the same way. One bad element in a hand-edited or half-written file therefore breaks later updates, and the "a bad file never stops startup" promise in `Load` only half holds.

Duplicate ids are the second gap. `Update` matches by id with `FindIndex`, so only the first match is ever replaced. A second record with the same id stays frozen at its old state and keeps being written back on every save. `Add` makes this easy to reach, because it always inserts at index 0 without looking for an existing entry. The cap is the third gap. `Add` and `Update` trim to `HistoryFile.MaxJobs` after they insert, but a loaded file with more entries keeps all of them until the next write. `ReplaceAll` never trims at all.

I want one tidying rule applied wherever a whole list enters the store, plus an id check in `Add`. The rule is a static helper that works on the list in place. It drops null entries. It drops any entry whose non-empty id has already been seen further up the list, so the first and therefore newest occurrence wins, which fits "index 0 is the newest entry". It then removes everything past `MaxJobs`. The helper returns how many entries each step dropped, so `ParseText` can describe what happened.

I work in place instead of building a new list because `ReplaceAll` is documented as keeping the caller's list itself. A filtering query would hand back a fresh list and quietly break that statement. Compacting with a write index and one `RemoveRange`, followed by a second `RemoveRange` for the overflow, keeps the identity and is linear in the list size. The cap lines in `Add` and `Update` still rebuild with `Take(...).ToList()`. I leave those alone because they already behave correctly and are not what this task is about.

Id comparison is ordinal. `Update` matches with `==`, which is ordinal, so ordinal duplicate detection agrees with how ids are looked up afterwards. The pending file compares ignoring case, but that set only decides which jobs get re-sent. Using its rule here could merge two ids that `Update` treats as distinct. Jobs with a null or empty id are all kept. They cannot be told apart reliably, and dropping them would lose records that loaded fine before.

In `ParseText` the helper runs on the deserialized list after the format check. If anything was dropped, `warning` is set to a sentence naming the counts, such as "Some deployment history entries were dropped (1 empty, 1 repeated)." The format-mismatch branch returns before this point, so its message does not change. A file that needs no tidying yields no warning, exactly as today. `Load` already copies `ParseText`'s warning out, so a user who sees `histWarn` learns that the file was cleaned. The service's migration code calls `ParseText` and discards the warning, and it now receives the tidied list. That is the intended improvement, since it should not import nulls or doubles either.

`ReplaceAll` runs the same helper on the incoming list before assigning it. The main window feeds it the `history.list` result from the service. That list should already be clean, so on the normal path nothing changes beyond a cheap pass over at most a couple of hundred entries. No handler runs and nothing is saved, as before. I rewrite its comment to state that the caller's list is kept but tidied in place.

In `Add`, when the new job has a non-empty id, I first remove any existing entries with that id and then insert at index 0. The effect is that re-adding a job moves it to the front instead of creating a twin. The cap comment stays true, because the trim still runs right after the insert. The upsert and pending paths are untouched and still receive the job that was passed. The main window probably calls `Add` only for jobs it does not already hold. Callers that follow that pattern see no difference, while a caller that re-adds an id now gets one entry instead of two.

`Update` needs no change of its own. Once loading, `ReplaceAll` and `Add` all keep ids unique, the first match that `FindIndex` finds is the only match. Its null-element failure goes away because null entries can no longer reach `Jobs`. `Clear` and the pending-file code are also unchanged. Jobs that `MaxJobs` trims at load simply stop showing up in `PendingJobs`, which already yields nothing for ids dropped by the cap.

Example one is a file whose jobs array is `[A(newest), null, B, A(older)]`. Today `Jobs` has four elements. A later `Update(B)` throws at index 1, and the older A stays in the list and in every saved file. With the new rule, `Jobs` is `[A(newest), B]` and the warning reads "Some deployment history entries were dropped (1 empty, 1 repeated)." Once `Add` or `Update` triggers the next save, the file on disk matches.

Example two is a file with 250 distinct jobs. Today all 250 load, and they stay that way until the first `Add` or `Update` trims to 200. With the new rule, 200 entries load and the warning reads "Some deployment history entries were dropped (50 beyond the limit of 200)." The dropped entries are the oldest, so the result is the same one the existing trimming would reach one write later.

Tests should pin down a parse of a null plus a duplicate, checking both the surviving order and the warning text. A parse of 201 distinct jobs should come back at 200 with the overflow count in the warning, and a clean file should give a null warning. `ReplaceAll` with a list holding a duplicate should leave the same list instance, deduplicated. `Add` of an existing id should leave one entry at index 0. The existing test, which updates 201 distinct jobs through an upsert handler, must still end at exactly `MaxJobs`, and nothing here affects that path.

@@ -19,8 +19,9 @@
 }
 
 /// <summary>
-/// The deployment history: newest first, capped at MaxJobs. Writes go to the upsert/clear
-/// handlers when set, otherwise to a JSON file, with changed job ids noted in a ".pending" file.
+/// The deployment history: newest first, capped at MaxJobs, with each non-empty job id held
+/// once. Writes go to the upsert/clear handlers when set, otherwise to a JSON file, with changed
+/// job ids noted in a ".pending" file.
 /// </summary>
 public sealed class HistoryStore
 {
@@ -77,7 +78,61 @@
             return new List<HistoryJob>();
         }
         // A file with "jobs": null still loads, as an empty list.
-        return file.Jobs ?? new List<HistoryJob>();
+        var jobs = file.Jobs ?? new List<HistoryJob>();
+        // Null entries, repeated ids and anything past MaxJobs are dropped, with a warning that
+        // says how many of each went.
+        var (nulls, duplicates, overflow) = Normalize(jobs);
+        if (nulls + duplicates + overflow > 0)
+            warning = DescribeDropped(nulls, duplicates, overflow);
+        return jobs;
+    }
+
+    static (int Nulls, int Duplicates, int Overflow) Normalize(List<HistoryJob> jobs)
+    {
+        // Works on the list in place, so a caller's list keeps its identity. The first (newest)
+        // entry for an id wins. Ids compare ordinally, as Update matches them. Jobs with a null
+        // or empty id cannot be told apart and are all kept.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var nulls = 0;
+        var duplicates = 0;
+        var kept = 0;
+        for (var i = 0; i < jobs.Count; i++)
+        {
+            var job = jobs[i];
+            if (job is null)
+            {
+                nulls++;
+                continue;
+            }
+            if (!string.IsNullOrEmpty(job.Id) && !seen.Add(job.Id))
+            {
+                duplicates++;
+                continue;
+            }
+            jobs[kept++] = job;
+        }
+        jobs.RemoveRange(kept, jobs.Count - kept);
+
+        // The front is kept, so the oldest entries are the ones cut, as in Add.
+        var overflow = 0;
+        if (jobs.Count > HistoryFile.MaxJobs)
+        {
+            overflow = jobs.Count - HistoryFile.MaxJobs;
+            jobs.RemoveRange(HistoryFile.MaxJobs, overflow);
+        }
+        return (nulls, duplicates, overflow);
+    }
+
+    static string DescribeDropped(int nulls, int duplicates, int overflow)
+    {
+        var parts = new List<string>();
+        if (nulls > 0)
+            parts.Add(nulls + " empty");
+        if (duplicates > 0)
+            parts.Add(duplicates + " repeated");
+        if (overflow > 0)
+            parts.Add(overflow + " beyond the limit of " + HistoryFile.MaxJobs);
+        return "Some deployment history entries were dropped (" + string.Join(", ", parts) + ").";
     }
 
     public Action<HistoryJob>? UpsertHandler { get; set; }
@@ -88,7 +143,9 @@
     {
         lock (_gate)
         {
-            // Keeps the caller's list itself. Nothing is saved and no handler runs.
+            // Keeps the caller's list itself, tidied in place: null entries and repeated ids are
+            // removed and it is cut to MaxJobs. Nothing is saved and no handler runs.
+            Normalize(jobs);
             Jobs = jobs;
         }
     }
@@ -97,7 +154,10 @@
     {
         lock (_gate)
         {
-            // Index 0 is the newest entry.
+            // A job already held under the same id is taken out first, so the id appears once
+            // and the job moves to the front. Index 0 is the newest entry.
+            if (!string.IsNullOrEmpty(job.Id))
+                Jobs.RemoveAll(j => j.Id == job.Id);
             Jobs.Insert(0, job);
             // Take keeps the front, so the oldest entries are dropped. With 201 jobs, the last one
             // goes.
